The headless game tests check each behaviour once, on one example. The saved-level launch test only tries levels 4 and 9. The growth test only uses seed 5. The quit test only quits as the first command. The level-toggle test only chooses level 1.

Several documented rules have no check at all:
- a move off the open cells from the start cell is refused;
- retract stops at the start cell;
- the circuit really visits every cell;
- a fail turns every leftover cell to 'x';
- Retry works after a clear.

I want these rules checked across every level and seed they claim to cover, so that a regression outside the single sample is caught.

The suite plays one shared scene through `NewPuzzle`, `Play` and the row readers `Rows`, `Cell` and `Count`. Its comments state several general rules but check only one instance of each.

The opening comment says a level's field has 4 + 3 × size open cells, with the sizes living in a local array inside the growth test. `TheSavedLevelIsReadAtLaunchAndOutOfRangeReadsAs2` then hard-codes 4 + 3 × 52 for level 4 and checks only the level line for a saved 9. Levels 0 to 3 and a negative value are never launched, and an absent key is launched only by the quit test. I want that test to become a theory over every in-range level plus a few out-of-range cases. The sizes then have to be reachable from more than one test, so I will lift them into a static field next to the circuit constants, and the opening comment that points at "the sizes in the growth test" gets mended to point there.

For the launch theory, the expected field follows directly from the level: saved 0 gives 4 + 3 × 7 = 25 open cells, and saved 4 gives 4 + 3 × 52 = 160. Each case must also end with "level: N\n". An empty prefs text and the values 9 and -1 should all read as 2, so their fields must have 4 + 3 × 22 = 70 open cells. Today only the level line of the 9 case is checked; with the theory, the field size of an out-of-range launch is pinned too. The empty case matches what the fixture already sees when it opens with no saved file.

The growth test asserts a structural property, that every open cell sits in an open two-by-two block and the centre block is always open. It tries this on seed 5 alone. Since `NewPuzzle` seeds right before `CommandStart`, turning the test into a theory over seeds 5, 6 and 7 costs nothing in setup. It also keeps the property from resting on one lucky layout. The loop body stays as it is, with the size lookup moved to the shared field.

The quit test sends "quit\nup\n" and expects two "buttons:" blocks. That proves a command after quit is not read, but only when quit is the very first command. Quitting after some play is the ordinary case. As a theory, I can add "up\nquit\nup\n" expecting three blocks, and "click 8 8\nup\nquit\nleft\n" expecting four. The count is one launch output plus one per command up to and including quit. The field must still end with all 256 cells as '.', and the output must end with the empty buttons and level lines. The centre cell 8,8 is open at every level according to the growth test, so the click is safe on whatever random layout the launch produces. Its comment needs rewording, since it named "up" and the launch output specifically.

The level-toggle test chooses only toggle 1. It shows that after the choice the chosen toggle is not interactable and toggle 0 is. A theory over levels 0 to 4 should show the same for every toggle: each choice saves its level under `UserPrefs_GameLevel`, and only the chosen toggle goes non-interactable. Each case must start at a different level, (theLevel + 1) % 5, so that the toggle being clicked is not already the current one. The loop over toggles uses the fixed bound 5, matching the documented range 0..4.

Next come the play rules on the seed 2, level 0 layout drawn in the class comment. Row y5 holds x 5, 6, 9 and 10, so 8,5 below the start cell 8,6 is not open. Pressing down right after "click 8 6" must therefore give Boo and leave the rows exactly as the click left them. No test covers a refused move from the bare start cell. After that refusal, up must still draw "^@" at 8,6 and 8,7, showing the refusal left no stray state.

There is also no check that arrow keys do nothing before any start cell is chosen. The fail test shows arrows are silent once no mark remains. The same should hold on a fresh field. I will check that there is no sound and no '@', that all 25 cells stay open, and that a later click on 8,6 still starts.

Retract is tested on a bridge chain and on one plain step, but not on reaching the start again. Take "click 8 8, left, down": it ends on 7,7, since y8 and y7 both include x 7. Two retracts must bring the mark back to 8,8 with 7,8 and 7,7 shown as 'o', the same 'o' the chain test shows for a retracted cell. A third retract must give Boo, as retract does right after the click.

The circuit comment claims the run visits all 25 cells and ends on 9,6. The clear test only checks that no Deadend sounds, and that after the closing left Clear sounds, no 'o' remains and Start and Retry are offered. Before that left, I will check that no 'o' remains, a single '@' stands on 9,6, and neither Clear nor Fail has sounded. This catches a circuit that happened to clear for a different reason.

The fail test checks one leftover cell, 9,9. The failed-loop comment says 21 cells stay open, so all 21 should become 'x' with no 'o' left, and clicking 9,9 afterwards must start nothing.

Retry is tested only after a fail, yet the buttons after a clear also offer Retry. After clearing, "retry" must reproduce the layout rows of `NewPuzzle(2, 0)`. Since the layout is the same, clicking 8,6 must sound Start, and the same circuit must clear it again. That shows the retried field is unlocked and fully open.

The alternative would be new assertions piled into the existing single-case facts. I prefer theories where the rule ranges over levels, seeds or inputs, and separate facts for the new play rules. That way a failure names the case directly. No existing check is dropped: the level 4 and level 9 checks, seed 5 and the "quit\nup\n" input all remain as data rows.

One thing the new facts share with `ALevelToggleSetsAndSavesTheNextStartsLevel` is that they rely on `NewPuzzle` resetting the field, level and toggles whatever the previous test left. Its own "level 1" being ignored right after `NewPuzzle` probably depends on the same reset, so the toggle theory adds no new dependency.

@@ -67,6 +67,10 @@
     /// which ends in Fail.
     /// </summary>
     private const string itsFailedCircuit = "click 7 7, up, right, down, left";
+    /// <summary>
+    /// The size of each level 0..4; a field at a level has 4 + 3 × its size open cells.
+    /// </summary>
+    private static readonly int[] itsSizes = { 7, 12, 22, 32, 52 };
     private readonly SceneFixture itsFixture;
     private readonly GameScene itsScene;
 
@@ -154,9 +158,9 @@
         Assert.Contains("buttons:\nlevel:\n", itsFixture.itsFading);
         Assert.Equal(0, Count(itsFixture.itsFading, 'o'));
         Assert.Contains("buttons: Quit Help Level Audio WinSize\nlevel:\n", itsFixture.itsOpening);
-        // Open cells number 4 + 3 × the level's size from the sizes in the growth test: 25 at
-        // level 0 (the layout above), 70 at level 2.
-        Assert.Equal(4 + 3 * 22, Count(itsFixture.itsOpening, 'o'));
+        // Open cells number 4 + 3 × the level's size from itsSizes: 25 at level 0 (the layout
+        // above), 70 at level 2.
+        Assert.Equal(4 + 3 * itsSizes[2], Count(itsFixture.itsOpening, 'o'));
     }
 
     [Fact]
@@ -173,6 +177,35 @@
         Assert.DoesNotContain("sound", theOutput);
         Assert.Equal('@', Cell(theOutput, 8, 6));
         Assert.Equal('o', Cell(theOutput, 9, 6));
+    }
+
+    [Fact]
+    public void ArrowKeysDoNothingBeforeAStartCellIsChosen()
+    {
+        NewPuzzle(2, 0);
+        // No cell is marked yet, so there is no path to draw into.
+        string theOutput = Play("up, down, left, right");
+        Assert.DoesNotContain("sound", theOutput);
+        Assert.Equal(0, Count(theOutput, '@'));
+        Assert.Equal(4 + 3 * itsSizes[0], Count(theOutput, 'o'));
+        // The cells are still unlocked, so a click after the arrow keys still starts.
+        Assert.StartsWith("sound: Start\n", Play("click 8 6"));
+    }
+
+    [Fact]
+    public void AMoveOffTheOpenCellsFromTheStartCellIsRefused()
+    {
+        NewPuzzle(2, 0);
+        // 8,5 below the start is not open (y 5 holds x 5, 6, 9 and 10), so down gets Boo and the
+        // field stays as the click left it.
+        string theOutput = Play("click 8 6");
+        string theBoo = Play("down");
+        Assert.StartsWith("sound: Boo\n", theBoo);
+        Assert.Equal(Rows(theOutput), Rows(theBoo));
+        // The refused move leaves the mark on 8,6, so up still draws from there.
+        theOutput = Play("up");
+        Assert.StartsWith("sound: Move\n", theOutput);
+        Assert.Equal("^@", "" + Cell(theOutput, 8, 6) + Cell(theOutput, 8, 7));
     }
 
     [Fact]
@@ -230,6 +263,22 @@
     }
 
     [Fact]
+    public void RetractUndoesEachPlainStepBackToTheStartCell()
+    {
+        NewPuzzle(2, 0);
+        string theOutput = Play("click 8 8, left, down");
+        Assert.Equal('@', Cell(theOutput, 7, 7));
+        // Each retract undoes one plain step, so two of them bring the mark back to 8,8 with both
+        // cells open again.
+        theOutput = Play("retract, retract");
+        Assert.StartsWith("sound: Move\n", theOutput);
+        Assert.Equal("@oo", "" + Cell(theOutput, 8, 8) + Cell(theOutput, 7, 8) + Cell(theOutput, 7, 7));
+        Assert.Equal(1, Count(theOutput, '@'));
+        // With no step left, a third retract is refused as it is right after the click.
+        Assert.StartsWith("sound: Boo\n", Play("retract"));
+    }
+
+    [Fact]
     public void ADeadEndSoundsAfterTheMoveAndCanBeLeftBackwards()
     {
         NewPuzzle(2, 0);
@@ -261,6 +310,32 @@
     }
 
     [Fact]
+    public void TheCircuitVisitsEveryOpenCellBeforeItCloses()
+    {
+        NewPuzzle(2, 0);
+        string theOutput = Play("click 8 6, " + itsCircuit.Replace(" ", ", "));
+        // Before the closing step no open cell is left, the mark stands on 9,6, and the field has
+        // neither cleared nor failed yet.
+        Assert.Equal(0, Count(theOutput, 'o'));
+        Assert.Equal(1, Count(theOutput, '@'));
+        Assert.Equal('@', Cell(theOutput, 9, 6));
+        Assert.DoesNotContain("Clear", theOutput);
+        Assert.DoesNotContain("Fail", theOutput);
+    }
+
+    [Fact]
+    public void AFailTurnsEveryLeftoverOpenCellToX()
+    {
+        NewPuzzle(2, 0);
+        string theOutput = Play(itsFailedCircuit);
+        // The loop covers 4 of the 25 cells; the other 21 all turn to 'x' and none stays open.
+        Assert.Equal(21, Count(theOutput, 'x'));
+        Assert.Equal(0, Count(theOutput, 'o'));
+        // A leftover cell is no longer open, so clicking it starts nothing.
+        Assert.DoesNotContain("sound", Play("click 9 9"));
+    }
+
+    [Fact]
     public void RetryLaysOutTheSamePuzzleAgain()
     {
         string theLayout = NewPuzzle(2, 0);
@@ -268,6 +343,19 @@
         string theOutput = Play("retry");
         Assert.Equal(Rows(theLayout), Rows(theOutput));
         Assert.Contains("buttons: Quit", theOutput);
+    }
+
+    [Fact]
+    public void RetryAfterAClearLaysOutTheSamePuzzleToPlayAgain()
+    {
+        string theLayout = NewPuzzle(2, 0);
+        Assert.Contains("sound: Clear\n", Play("click 8 6, " + itsCircuit.Replace(" ", ", ") + ", left"));
+        string theOutput = Play("retry");
+        Assert.Equal(Rows(theLayout), Rows(theOutput));
+        // The retried field is open and unlocked, so the same circuit clears it again.
+        Assert.StartsWith("sound: Start\n", Play("click 8 6"));
+        Assert.DoesNotContain("Deadend", Play(itsCircuit.Replace(" ", ", ")));
+        Assert.StartsWith("sound: Move\nsound: Clear\n", Play("left"));
     }
 
     [Fact]
@@ -303,37 +391,67 @@
         Assert.Equal(4 + 3 * 12, Count(Play("start"), 'o'));
     }
 
-    [Fact]
-    public void QuitClosesTheFieldFadesOutAndEnds()
-    {
-        string theOutput = RunStart("", "quit\nup\n");
-        // Program prints the launch output and the quit output; "up" is never read because hasQuit
-        // ends the loop first.
-        Assert.Equal(2, theOutput.Split("buttons:").Length - 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLevelToggleSetsAndSavesItsLevel(int theLevel)
+    {
+        // The puzzle starts at another level, so the chosen toggle is not the current one.
+        NewPuzzle(2, (theLevel + 1) % 5);
+        string theOutput = Play("level, level " + theLevel);
+        Assert.EndsWith("level: " + theLevel + "\n", theOutput);
+        Assert.Equal(theLevel, PlayerPrefs.GetInt("UserPrefs_GameLevel", -1));
+        // Only the chosen toggle is left non-interactable.
+        for (int theToggle = 0; theToggle < 5; theToggle++)
+            Assert.Equal(theToggle != theLevel, itsScene.itsToggles[theToggle].interactable);
+    }
+
+    [Theory]
+    [InlineData("quit\nup\n", 2)]
+    [InlineData("up\nquit\nup\n", 3)]
+    [InlineData("click 8 8\nup\nquit\nleft\n", 4)]
+    public void QuitClosesTheFieldFadesOutAndEnds(string theInput, int theOutputs)
+    {
+        string theOutput = RunStart("", theInput);
+        // Program prints the launch output and one output for each command up to and including
+        // quit; the command after quit is never read because hasQuit ends the loop first.
+        Assert.Equal(theOutputs, theOutput.Split("buttons:").Length - 1);
         Assert.EndsWith("buttons:\nlevel:\n", theOutput);
         // After the quit, all 256 cells of the last field print as '.'.
         Assert.Equal(256, Count(theOutput, '.'));
     }
 
-    [Fact]
-    public void TheSavedLevelIsReadAtLaunchAndOutOfRangeReadsAs2()
-    {
-        string theOutput = RunStart("UserPrefs_GameLevel=4", "level\n");
-        // The saved level 4 gives 4 + 3 × 52 open cells at launch.
-        Assert.Equal(4 + 3 * 52, Count(theOutput, 'o'));
-        Assert.EndsWith("level: 4\n", theOutput);
-        // A saved 9 is outside 0..4 and reads as level 2.
-        Assert.EndsWith("level: 2\n", RunStart("UserPrefs_GameLevel=9", "level\n"));
-    }
-
-    [Fact]
-    public void TheFieldGrowsFromTheCentreInNewTwoByTwoBlocksByLevel()
-    {
-        int[] theSizes = { 7, 12, 22, 32, 52 };
+    [Theory]
+    [InlineData("UserPrefs_GameLevel=0", 0)]
+    [InlineData("UserPrefs_GameLevel=1", 1)]
+    [InlineData("UserPrefs_GameLevel=2", 2)]
+    [InlineData("UserPrefs_GameLevel=3", 3)]
+    [InlineData("UserPrefs_GameLevel=4", 4)]
+    [InlineData("", 2)]
+    [InlineData("UserPrefs_GameLevel=9", 2)]
+    [InlineData("UserPrefs_GameLevel=-1", 2)]
+    public void TheSavedLevelIsReadAtLaunchAndOutOfRangeReadsAs2(string thePrefs, int theLevel)
+    {
+        string theOutput = RunStart(thePrefs, "level\n");
+        // A saved level in 0..4 gives 4 + 3 × its size open cells at launch; no saved level, or
+        // one outside 0..4 such as 9 or -1, reads as level 2 and lays out that level's field.
+        Assert.Equal(4 + 3 * itsSizes[theLevel], Count(theOutput, 'o'));
+        Assert.EndsWith("level: " + theLevel + "\n", theOutput);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheFieldGrowsFromTheCentreInNewTwoByTwoBlocksByLevel(int theSeed)
+    {
         for (int theLevel = 0; theLevel < 5; theLevel++)
         {
-            string theOutput = NewPuzzle(5, theLevel);
-            Assert.Equal(4 + 3 * theSizes[theLevel], Count(theOutput, 'o'));
+            string theOutput = NewPuzzle(theSeed, theLevel);
+            Assert.Equal(4 + 3 * itsSizes[theLevel], Count(theOutput, 'o'));
             // Whatever the level, the centre block at x 7..8, y 7..8 is open.
             Assert.Equal("oooo", "" + Cell(theOutput, 7, 7) + Cell(theOutput, 8, 7) + Cell(theOutput, 7, 8) + Cell(theOutput, 8, 8));
             Func<int, int, bool> theOpen = (theX, theY) => theX >= 0 && theY >= 0 && theX < 16 && theY < 16 && Cell(theOutput, theX, theY) == 'o';
